After the player agrees to watch a reward video from the main menu, the game freezes time, disables touch and pauses sound. It then waits for the ad to report a result, with no limit on how long it waits. If the ad never reports back, the menu stays frozen and untouchable until the app is restarted. Designers want an optional real-time limit on that wait, set in the inspector. When the limit passes, the game should recover as it does for a failed ad, with no stars and no cooldown. With no limit set, behaviour stays as it is today.

Today Coroutine_RewardVideo calls `Reward._1_ShowRewardVideo()`. If that returns true, it calls `_Event_Touch_Disable()`, sets `Time.timeScale = 0` and pauses sound. Then it loops: yield one frame, read `Reward._2_RewardResult()`, and repeat while the result is `_Enum_RewardVideo.No`. Only after the loop are touch re-enabled, time scale set back to 1 and sound handled again. So the whole recovery depends on the reward manager eventually returning something other than `No`. If the ad's callback is lost, the loop never ends. The game stays at time scale 0 with touch disabled, and `Coroutine` is never cleared, so `Check_RewardVideo` refuses any further attempt.

The fix I want is an optional ceiling on that loop, exposed as a public serialized float next to the other reward-video fields so a designer can tune it per build. I default it to zero and treat zero or less as "no limit". That keeps the current behaviour for anyone who does not touch the inspector. A positive default is tempting. But how long ads run, and whether the app gets paused while one plays, depends on the ad network and platform. A wrong built-in guess could cut off a genuine ad just before it reports success.

To measure the wait I have to use `Time.unscaledDeltaTime`. Right before the loop the coroutine sets `Time.timeScale` to 0, so `Time.deltaTime` is zero on every one of these frames and would never accumulate. The existing comment already notes that `yield return null` keeps resuming each frame at time scale 0, so the loop keeps running and can count real time.

When the limit passes, I do not want a separate exit path. I set `RewardResult` to `_Enum_RewardVideo.Fail` inside the loop, and the loop condition ends it. The code after the loop then runs unchanged: touch is enabled, time scale goes back to 1, `PauseSound()` is called as in every other case, and the existing `Fail` branch clears `Coroutine` and yields break before any stars or cooldown. Adding a fresh early return would mean repeating that restore sequence, and a copy could easily drift from the original. Reusing the `Fail` route keeps a timeout identical to a failed ad, which is what the task asks for. No stars are granted, `_Number_RewardStar` stays on the popup, and the player can retry straight away because no cooldown starts.

I add time only when the freshly read result is still `No`. That way a result that arrives on the same frame the limit would pass still counts as a real result. I also check the limit only when it is positive, so a zero or negative setting never turns anything into `Fail`.

Take a limit of 90 seconds and an ad that reports `Success` after about 30 seconds of real time. The loop ends on that frame exactly as today: stars added, `timer_Open_RewardVideo` set to 180. Now take the same limit with a result that never arrives. Today the menu is frozen indefinitely. Under the new lines, once the accumulated unscaled time reaches 90, the result becomes `Fail`, play resumes at time scale 1 with touch enabled, and the reward button is usable again. With the limit left at 0 the never-arriving case behaves exactly as it does today.

One edge still has to be checked on device. If the platform pauses the app while a full-screen ad plays, the first frame after resuming may carry a large unscaled delta. That frame could push the counter over a short limit just before the result is read on a later frame. This is another reason the limit is off by default, and its comment asks for values comfortably above normal ad length. The summary of `Coroutine_RewardVideo` lists the ways the flow ends without a cooldown and the file header mentions the pause while the ad plays, so both need the timeout added.

A test should pin down three things. With the limit at zero, a reward manager stuck on `No` keeps the coroutine waiting. With a positive limit, it ends as `Fail` after roughly that much unscaled time, with time scale 1, touch enabled, no stars and no cooldown. And a `Success` that arrives before the limit still grants stars and starts the 180-second cooldown.

@@ -5,7 +5,7 @@
  * fixed priority order. Update_eMark turns the skin button's exclamation mark on when a player
  * skin or stage can be opened, and from the home screen it raises one unlock popup for a newly
  * available one. Two coroutines wait on popup answers, and the reward-video one pauses time while
- * the ad plays.
+ * the ad plays, giving up as a failed ad if an optional real-time limit passes with no result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,14 @@
     #region SerializeField
 
     [SerializeField] public _Timer Timer_RewardVideo;
+
+    /// <summary>
+    /// Longest real-time wait, in seconds, for the reward video to report a result while time is
+    /// paused. Zero or less waits without limit. When the limit passes, the wait ends as a failed
+    /// ad: touch, time and sound are restored and no stars or cooldown are given. Keep it well
+    /// above normal ad length.
+    /// </summary>
+    [SerializeField] public float Timeout_RewardVideo = 0.0f;
 
     [SerializeField] public  _Button Button_Option;
     [SerializeField] public _Button Button_Skin;
@@ -374,8 +382,8 @@
 
     /// <summary>
     /// Flow: confirm popup, then the ad, then the reward, then the cooldown. An Exit answer, an ad
-    /// that fails to show, or a Fail result ends it without a cooldown. Any other final result
-    /// starts the cooldown.
+    /// that fails to show, a Fail result, or a reward wait longer than a positive
+    /// Timeout_RewardVideo ends it without a cooldown. Any other final result starts the cooldown.
     /// </summary>
     private IEnumerator Coroutine_RewardVideo()
     {
@@ -424,11 +432,23 @@
         _Manager_2_Sound._Instance.PauseSound();
 
 		_Enum_RewardVideo RewardResult = _Enum_RewardVideo.No;
+        // Counted in unscaled time, since scaled time does not advance while timeScale is 0.
+        float time_Waited = 0.0f;
         while (RewardResult == _Enum_RewardVideo.No)
         {
             // Yields first, so the reward result is first read on the frame after the ad starts.
             yield return null;
             RewardResult = Reward._2_RewardResult();
+
+            if (RewardResult == _Enum_RewardVideo.No && Timeout_RewardVideo > 0)
+            {
+                time_Waited += Time.unscaledDeltaTime;
+                if (time_Waited >= Timeout_RewardVideo)
+                {
+                    // Treated as a failed ad, so the restore below runs and no cooldown starts.
+                    RewardResult = _Enum_RewardVideo.Fail;
+                }
+            }
         }
 
         _Main_Manager_1_Event._Instance._Event_Touch_Enable();
